The sheet stores only raw distances between its lines, so every caller that needs the far tee line has to subtract them itself, and nothing on the sheet can say where a stone lies. Let callers read the far back, tee and hog line positions in metres, and ask which region a stone of a given radius counts for. A stone touching a side line, wholly past the back line or not clear of the hog line is out of play, and biting a ring counts for that ring. Existing limits, exceptions and stored values must stay as they are.

The dimensions class is a set of measurements that are never combined. It has the length and the gaps between neighbouring lines, but no property says where a line actually lies along the sheet. The ring constants are there as well, yet nothing connects them to a position. Anyone who wants to know whether a stone is in the house has to build the geometry from those parts.

That already happens in the program. The shot info provider, the practice target provider and the traditional match manager each write out length minus foot line to back line minus back line to tee line. That expression also fixes the convention I need: positions count from the near end, and the far foot line sits at the full length. I want that stated once, beside the length itself, because everything derived depends on it.

The first part is therefore three read-only positions. The far back line is the length less the foot-line gap, the far tee line is that less the back-line gap, and the far hog line is that less the hog-line gap. The subtractions run in the same order the callers use, so a caller that moves over later should get the same distance. I leave the callers alone; they still compile and work, and switching them is a separate decision.

I compute these on each read and do not cache them in fields. A cached tee line would depend on three setters and a hog line on four, and each setter would have to remember to refresh it. Two subtractions cost nothing worth saving, and a computed value cannot go stale when dimensions are assigned in an unusual order.

The second part is the question about the stone. I considered a set of yes-or-no methods, one for the house and one for each line, but then each caller would have to combine them in the right order, which is the same scattering I am trying to remove. One method returning one region is harder to misuse. The enum lists its members from out of play up to the button, so a caller can test for being in the house with a single comparison against the twelve-foot member.

The radius has to be an argument, because curling judges the stone's edge and not its centre. The three boundaries also differ. Touching a side line is enough to be out. The back line must be crossed completely before the stone is out. The hog line must be cleared completely before it is in. So the side test adds the radius, while the back and hog tests subtract it. The side and hog tests treat exact contact as out, and the back test treats exact contact as still in play.

For the rings I take the distance from the stone's centre to the tee and subtract the radius, which gives the edge nearest the tee. Comparing that with half of each ring constant, smallest first, gives the best ring the stone reaches. The constants are diameters, which is easy to miss: the match manager halves the one-foot and twelve-foot values to get its button and house radii. I follow the same reading and note it in the comments.

Half of the twelve-foot constant is 1.8288, the very number both tee-line setters carry as a literal. That is no coincidence, since the limit keeps the house from reaching the back line or the hog line. The new method needs the same radius, so I name it once and let the setters compare against it. Halving a float in this range is exact, so the limit does not move: assigning 1.8288 throws before and after, 1.83 is accepted before and after, and both messages keep their wording.

An example makes the result concrete. Take a length of 44, gaps of 2 and 2 behind the tee, a hog gap of 6.5 and a width of 4.75. Today the class only hands those numbers back. With the new properties the far back line reads 42, the tee line 40 and the hog line 33.5. A stone of radius 0.145 centred at 0 across and 38.1 along is 1.9 from the tee, so its centre is outside the house, but its near edge is 1.755 away and the answer is the twelve-foot ring.

The same sheet shows the boundaries. At 42.1 along the centre line, the stone's trailing edge is at 41.955, so it is still in play, outside the house and past the tee line. At 42.2 that edge is at 42.055 and the stone is out. At 33.6 the trailing edge is at 33.455, which has not cleared the hog line, so it is out too. At 36 the stone is in the free guard zone, and a stone level with the tee but 2.25 to the side reaches 2.395, beyond the half width of 2.375, and is out.

That leaves stones in play but outside the house. I split them at the tee line: a stone wholly short of it is in the free guard zone, and one that touches or passes it gets its own region, because it guards nothing. A fresh instance has every field at zero, so the half width is zero and any stone with a non-negative radius is reported out of play. That is a harmless answer, but the header comment should still say the results mean nothing until the distances are assigned.

Two limits are deliberate. Line thickness plays no part, because nothing here says which edge of a line a distance is measured to, and guessing would shift results by centimetres. Everything is also in metres, as the stored dimensions are. Several callers convert to world units, so stone positions elsewhere are probably in those units and would need converting before they are passed in; that is worth checking when the first caller adopts it. The vector type comes from the XNA framework, whose namespace the sheet already imports.

Tests should pin the three positions for one set of dimensions, then one stone per region using numbers like those above. The valuable cases are the pairs on either side of each boundary, plus a stone that bites a ring while its centre lies outside. Exact-contact cases should use binary fractions, such as a radius of 0.125 and a width of 4.75, so rounding does not decide the outcome. Both tee-line setters also deserve a check that 1.8288 still throws and 1.83 is stored.

@@ -4,6 +4,8 @@
  * assigned. Width and the two tee-line distances throw ArgumentOutOfRangeException at or below
  * their limits. A new instance starts with every field at zero, including the ones those setters
  * would reject, so callers must assign them before relying on them.
+ * From those distances it also works out where the far back, tee and hog lines lie and which
+ * region a stone counts for; neither means anything until the distances are assigned.
  */
 using System;
 
@@ -13,6 +15,23 @@
 {
     public class Sheet
     {
+        /// <summary>
+        /// The part of the far end a stone counts for. Rings rank above the rest of the sheet and
+        /// inner rings above outer ones, so values can be compared.
+        /// </summary>
+        public enum StoneRegion
+        {
+            OutOfPlay,
+            // In play outside the house, touching the tee line or lying past it.
+            PastTeeLine,
+            // In play outside the house, wholly short of the tee line.
+            FreeGuardZone,
+            TwelveFoot,
+            EightFoot,
+            FourFoot,
+            Button
+        }
+
         public class SheetDimensions
         {
             /// <summary>
@@ -22,6 +41,11 @@
             public const float FourFoot = 1.2192f;
             public const float EightFoot = 2.4384f;
             public const float TwelveFoot = 3.6576f;
+
+            /// <summary>
+            /// The rings are named by diameter, so the house reaches 6 feet, 1.8288 m, from the tee.
+            /// </summary>
+            public const float HouseRadius = TwelveFoot / 2.0f;
 
             private float length;
             private float width;
@@ -33,6 +57,9 @@
             private float hogLineThickness;
             private float otherLineThickness;
 
+            /// <summary>
+            /// Positions along the sheet count from its near end, so the far foot line is at Length.
+            /// </summary>
             public float Length
             {
                 get { return length; }
@@ -78,9 +105,9 @@
                 get { return backLineToTeeLine; }
                 set 
                 {
-                    // 1.8288 is 6 × 0.3048, so exactly 6 feet throws. Unlike the Math.Abs setters,
-                    // this one rejects negative values too.
-                    if (value <= 1.8288f)
+                    // The house reaches 6 feet behind the tee, so exactly 6 feet throws. Unlike the
+                    // Math.Abs setters, this one rejects negative values too.
+                    if (value <= HouseRadius)
                         throw new ArgumentOutOfRangeException("BackLineToTeeLine", "There must be at least 6 feet between the back line and the tee line");
                     backLineToTeeLine = value; 
                 }
@@ -91,7 +118,7 @@
                 get { return teeLineToHogLine; }
                 set
                 { 
-                    if (value <= 1.8288f)
+                    if (value <= HouseRadius)
                         throw new ArgumentOutOfRangeException("TeeLineToHogLine", "There must be at least 6 feet between the tee line and the hog line");
                     teeLineToHogLine = value; 
                 }
@@ -113,6 +140,51 @@
             {
                 get { return otherLineThickness; }
                 set { otherLineThickness = Math.Abs(value); }
+            }
+
+            /// <summary>
+            /// The far lines are given in metres from the near end; line thickness is not included.
+            /// </summary>
+            public float FarBackLine
+            {
+                get { return length - footLineToBackLine; }
+            }
+
+            public float FarTeeLine
+            {
+                get { return FarBackLine - backLineToTeeLine; }
+            }
+
+            public float FarHogLine
+            {
+                get { return FarTeeLine - teeLineToHogLine; }
+            }
+
+            /// <summary>
+            /// Tells which region a stone at rest counts for. All values are in metres; position is
+            /// the stone's centre, with X from the centre line and Y from the near end of the sheet.
+            /// </summary>
+            public StoneRegion GetStoneRegion(Vector2 position, float stoneRadius)
+            {
+                // Touching a side line is enough to be out, but the back line has to be crossed
+                // completely, and the hog line has to be cleared completely to be in.
+                if (Math.Abs(position.X) + stoneRadius >= halfWidth
+                    || position.Y - stoneRadius > FarBackLine
+                    || position.Y - stoneRadius <= FarHogLine)
+                    return StoneRegion.OutOfPlay;
+
+                // The edge nearest the tee decides, so a stone that only bites a ring counts for it.
+                float nearestEdge = Vector2.Distance(position, new Vector2(0.0f, FarTeeLine)) - stoneRadius;
+                if (nearestEdge <= OneFoot / 2.0f)
+                    return StoneRegion.Button;
+                if (nearestEdge <= FourFoot / 2.0f)
+                    return StoneRegion.FourFoot;
+                if (nearestEdge <= EightFoot / 2.0f)
+                    return StoneRegion.EightFoot;
+                if (nearestEdge <= HouseRadius)
+                    return StoneRegion.TwelveFoot;
+
+                return position.Y + stoneRadius < FarTeeLine ? StoneRegion.FreeGuardZone : StoneRegion.PastTeeLine;
             }
         }
 
